The AI level popup starts from scratch every time it opens. A user who always answers the same question with the same level has to find and click that button again on each request, and pressing Enter does not help because nothing is preselected.

Once a level has been confirmed for a question, the next popup with that question should make that level stand out and let Enter or Space accept it. The two questions should not influence each other, and dismissing the popup must not alter what is remembered. Remembering it until the program closes is enough.

Scegli keeps the chosen code only in the local scelto, which starts as null on every call. Each button handler writes its own code there, and after ShowEx the method returns it if DialogResult is true, or null otherwise. Nothing survives the call, so the popup cannot know that the same question was answered a minute ago. The line that clears IsDefault on Button_Yes also means that Enter has no default action there, which is right when no level is known but leaves a repeat user without a shortcut.

The method is called from two places with different questions: the assistant passes Labels.IaLevelChooseQuestion and the document reading passes Labels.IaLevelChooseReading. Someone may well want a quick level for chatting and a thorough one for documents, so a single remembered value would have each place disturbing the other. The question text already tells them apart, so I use it as the key of a small static dictionary. Both calls keep their two arguments and gain the behaviour without being touched.

The alternative is an optional parameter through which the caller supplies the level to propose. That pushes the memory into both callers, and until they are changed nobody benefits. Writing the choice to user settings is the other candidate, but it brings in a stored format for what is only a convenience. Keeping it in memory until the program closes covers the repeated requests within a working session, which is where the extra clicks add up.

Accepting the remembered level automatically would be wrong, because the popup exists to let the user decide. So I only mark the row and move the focus. The button whose code equals the remembered one gets a bold font, which a mouse user can notice, and receives keyboard focus, so Enter or Space presses it through the ordinary Click handler. That keeps a single path that sets scelto and DialogResult, and Button_Yes stays out of it. I attach the focus call to the popup's Loaded event because a control cannot take keyboard focus while its window is not yet on screen.

Take a user who picks the ultra level for the assistant question and then asks again. Today the first call returns "ultra", and the second opens with scelto null and no button distinguished from the others. With the new lines the first call still returns "ultra" and also stores it under that question. The second popup finds it in precedente, shows the ultra button in bold and focuses it, and Enter returns "ultra" again. If the document question has not been answered yet, its lookup gives null, no code equals null, and its popup opens as it does now.

Dismissal needs care. If that user closes the second popup without choosing, DialogResult is not true and the method returns null, as it does today. I return before the store, so "ultra" stays remembered for the third time. Storing inside the Click handler would be shorter, but after ShowEx the outcome is settled, and memory and return value then follow the same condition. A null question would make the dictionary throw, and the surrounding catch would turn that into a null result, so I fold null into an empty key.

Two things still have to be checked on screen. The bold font is set on the button, while its caption probably sits in an inner label styled by LabelDictionary.ButtonWithText; if that style fixes its own weight, the mark will not show. PopUp may also move the focus itself while opening, in which case the order of the two matters. If the interface language changes during a session, the question text probably changes too, and the only effect is that the first popup afterwards has no proposal.

A test should pin down the memory rules more than the look. A confirmed "standard" must be proposed at the next popup with the same question and absent from one with a different question. A dismissed popup must return null and leave the earlier proposal in place, and choosing "low" after "ultra" must replace it. The header comment describes what Scegli does step by step, so it has to mention the remembered level as well.

@@ -2,10 +2,13 @@
  * Lets the user pick one of three AI reading levels in a popup and turns a level code back into
  * display text. Scegli hides the popup's Yes button and adds one row per level, each with a button
  * and a description. Clicking a button records that level's code and sets the dialog result to
- * true. Scegli then returns the code, or null if the popup ended any other way or threw. Nome
- * formats the label for a code and returns an empty string for any other value, null included.
+ * true. Scegli then returns the code, or null if the popup ended any other way or threw. A returned
+ * code is remembered for its question until the program closes: the next popup with that question
+ * shows the level's button in bold and gives it the focus, so Enter or Space repeats the choice.
+ * Nome formats the label for a code and returns an empty string for any other value, null included.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Helper;
 using CynerenLabels._Labels;
@@ -15,6 +18,10 @@
 {
     internal static class SceltaLivelloIa
     {
+        // Last level confirmed for each question. Keyed by the question text so that a choice made
+        // for one kind of request is not proposed for another. Lives only in memory.
+        private static readonly Dictionary<string, string> _ultimiLivelli = new Dictionary<string, string>();
+
         public static string Scegli(Window finestra, string domanda)
         {
             try
@@ -27,6 +34,12 @@
 
                 // Captured by the button handlers and read after ShowEx returns.
                 string scelto = null;
+
+                // Stays null until this question has been answered once.
+                string chiave = domanda ?? "";
+                string precedente;
+                _ultimiLivelli.TryGetValue(chiave, out precedente);
+
                 var elenco = CiD.AddStackPanel(popUp.ControlWrapPanel, StackPanelDictionary.DetailRight);
 
                 Action<string, string, string> opzione = (nome, titolo, descrizione) =>
@@ -34,6 +47,16 @@
                     var riga = CiD.AddWrapPanel(elenco, WrapPanelDictionary.HorizontalWithHeight45);
                     var bottone = CiD.AddButton(riga, titolo, null, ButtonDictionary.MediumExpand, ImageDictionary.Null, LabelDictionary.ButtonWithText);
                     CiD.AddTextBlock(riga, descrizione, TextBlockDictionary.PopUpDocumentes);
+
+                    if (nome == precedente)
+                    {
+                        // Bold points the level out to mouse users; the focus lets Enter or Space
+                        // press the button.
+                        bottone.FontWeight = FontWeights.Bold;
+                        // The button cannot take keyboard focus before the popup is loaded.
+                        popUp.Loaded += (s, e) => bottone.Focus();
+                    }
+
                     bottone.Click += (s, e) =>
                     {
                         scelto = nome;
@@ -48,7 +71,14 @@
                 opzione("ultra", Labels.IaLevelUltra, Labels.IaLevelUltraInfo);
 
                 popUp.ShowEx();
-                return popUp.DialogResult == true ? scelto : null;
+                if (popUp.DialogResult != true)
+                {
+                    // A dismissed popup leaves the remembered level as it was.
+                    return null;
+                }
+
+                _ultimiLivelli[chiave] = scelto;
+                return scelto;
             }
             catch (Exception ex)
             {
